Some malformed policy values go unnoticed. Three fields (update on next restart, update no sooner than days, release timestamp) accept more than one property name. When the value under an earlier name cannot be read and the later names are absent, the problem is dropped and the field counts as unset, both at the top level and under schedule. An administrator never learns that the setting was ignored. Such a policy should be rejected with the field's existing error, even if a top-level mistake has a valid counterpart under schedule. A readable alternative name beside the bad one should still be accepted. If several are bad, report the first.

The weakness sits in how the fields with alternative names are chained. For updateOnNextRestart, the code calls TryReadBool for the main name and, when that gives null, calls it again for the alias, passing the same error variable both times. The comment above it says as much: the second call reassigns the out variable, so the error tested afterwards comes from whichever call ran last.

That matters because null carries two meanings here. It can mean the property is absent, or it can mean the property is present and malformed, in which case the error is set alongside it. The null-coalescing operator looks only at the value, so both cases move on to the next name. If that name is absent, the reader clears the error and the only trace of the bad value is gone.

Take a body holding "updateOnNextRestart": "maybe" and no alias. Under the present lines the first call gives null with an error, the second finds nothing and resets the error to null, and the check that follows passes. The field ends up unset and the policy is processed as if nobody had written it. With the new lines the error from the first name survives, the same check sees it, and the method returns its existing Fail result.

The same pattern appears in four more places. updateNoSoonerThanDays falls back to updateEligibleDelay, releaseTimestamp falls back to releasedAt and then releaseDateUtc, and the schedule block repeats the restart and days pairs. The release timestamp is the worst case, since two of its three names can lose their error. Only the last name in each chain reports reliably, so whether a mistake is noticed depends on which spelling the author happened to use.

I want one helper that owns the rule, rather than an extra error check after every call. Separate variables for each name would work, but they would spread five slightly different versions of the same logic through a method that is already long, and the next alias could bring the fault back. TryReadBool, TryReadIntStrict and TryReadDateTimeOffset all take an element, a name and an out error, and all return a nullable value, so a small private delegate covers them.

The rule itself needs a decision. The strict choice is to stop at the first malformed name. I prefer to keep going and let a readable alias win, because that is what the present chain does and a policy document may rely on it. With "updateNoSoonerThanDays": "seven" next to "updateEligibleDelay": 3, the result is 3 today and stays 3. The helper clears any remembered error when it finds a value, so the check after the call does not reject that body.

When no name gives a value, the helper returns the first error it met. That changes one detail for bodies where two names are both malformed: today the message comes from the later name, and afterwards it comes from the earlier one. I think that is the more useful answer, since the names are tried in order of preference. The code that accompanies the message does not depend on which name failed, because each field has a single check after its read.

The schedule block deserves care. It fills only what the top level left null, and today a malformed top-level value can therefore be covered by a valid one under schedule. With "updateNoSoonerThanDays": "seven" at the top and 7 under schedule, the present lines give 7. The new lines reject the body at the top-level check, before schedule is read at all. This is a real change in outcome, and it is deliberate: a malformed updateEligibleDelay at the top level already fails at that point, so the main name should not be treated more gently than its alias.

Inside the schedule block I keep the short circuit. With a compound null-coalescing assignment, the helper runs only when the top level gave no value, and otherwise the error variable keeps the null it must have had to get past the earlier check. So a malformed schedule value beneath a good top-level one is still not looked at, exactly as now. Widening that would be a separate decision about precedence, and I do not want to mix it in.

Absence has to remain harmless. When every name is missing, each read gives null without an error, the helper returns null with a null error, and the field stays unset. An explicit JSON null should probably behave the same way, since the readers appear to treat it as absent, and the helper adds no interpretation of its own. It only arranges the answers the readers already give.

The comment that describes the last call deciding the error becomes false, so it has to be rewritten along with the code. Nothing else moves. The provider is registered as a singleton behind ITenancyDefaultPolicyProvider, and the helper is private, static and stateless, so neither the registration nor the sharing of one instance is affected. The generic constraint to value types is what makes the nullable return work for bool, int and DateTimeOffset alike.

Tests should pin the rule for each field rather than the helper. For each of the three, a malformed main name alone must fail, a malformed main name beside a readable alias must succeed with the alias value, and all names absent must leave the field unset. releasedAt needs its own case as the middle name. The restart and days fields also need a malformed main name under schedule, and one case should hold a bad top-level value over a good schedule value and expect a failure. A last case with two malformed names should check that the message mentions the first.

@@ -356,10 +356,14 @@
             // empty.
             var allowedUpdateHours = TryReadStringOrArray(root, "allowedUpdateHours")
                 ?? TryReadStringOrArray(root, "updateSchedule");
-            // When the first name yields null, the second call runs and reassigns the out
-            // variable, so the error tested below comes from whichever call ran last.
-            var updateOnNextRestart = TryReadBool(root, "updateOnNextRestart", out var updateOnNextRestartError)
-                ?? TryReadBool(root, "updateOnPRIVERIORestart", out updateOnNextRestartError);
+            // A malformed value under one name is an error unless another name at the same level
+            // is readable. This holds for every field read through TryReadFirstValid.
+            var updateOnNextRestart = TryReadFirstValid<bool>(
+                root,
+                TryReadBool,
+                out var updateOnNextRestartError,
+                "updateOnNextRestart",
+                "updateOnPRIVERIORestart");
             if (updateOnNextRestartError != null)
             {
                 return PolicyReadResult.Fail(
@@ -383,8 +387,12 @@
 
             // Any integer is accepted here, including zero and negatives. updateEligibleDelay is
             // an alias.
-            var updateNoSoonerThanDays = TryReadIntStrict(root, "updateNoSoonerThanDays", out var updateNoSoonerThanDaysError)
-                ?? TryReadIntStrict(root, "updateEligibleDelay", out updateNoSoonerThanDaysError);
+            var updateNoSoonerThanDays = TryReadFirstValid<int>(
+                root,
+                TryReadIntStrict,
+                out var updateNoSoonerThanDaysError,
+                "updateNoSoonerThanDays",
+                "updateEligibleDelay");
             if (updateNoSoonerThanDaysError != null)
             {
                 return PolicyReadResult.Fail(
@@ -394,9 +402,14 @@
 
             // Three alternative names are tried in order. The first one that yields a parsed date
             // wins.
-            var releaseTimestamp = TryReadDateTimeOffset(root, "releaseTimestamp", out var releaseTimestampError)
-                ?? TryReadDateTimeOffset(root, "releasedAt", out releaseTimestampError)
-                ?? TryReadDateTimeOffset(root, "releaseDateUtc", out releaseTimestampError);
+            // A malformed one is reported only when no name gives a date.
+            var releaseTimestamp = TryReadFirstValid<DateTimeOffset>(
+                root,
+                TryReadDateTimeOffset,
+                out var releaseTimestampError,
+                "releaseTimestamp",
+                "releasedAt",
+                "releaseDateUtc");
             if (releaseTimestampError != null)
             {
                 return PolicyReadResult.Fail(
@@ -457,9 +470,12 @@
             {
                 allowedUpdateHours ??= TryReadStringOrArray(scheduleNode, "allowedUpdateHours")
                     ?? TryReadStringOrArray(scheduleNode, "updateSchedule");
-                updateOnNextRestart = updateOnNextRestart
-                    ?? TryReadBool(scheduleNode, "updateOnNextRestart", out updateOnNextRestartError)
-                    ?? TryReadBool(scheduleNode, "updateOnPRIVERIORestart", out updateOnNextRestartError);
+                updateOnNextRestart ??= TryReadFirstValid<bool>(
+                    scheduleNode,
+                    TryReadBool,
+                    out updateOnNextRestartError,
+                    "updateOnNextRestart",
+                    "updateOnPRIVERIORestart");
                 if (updateOnNextRestartError != null)
                 {
                     return PolicyReadResult.Fail(
@@ -467,9 +483,12 @@
                         updateOnNextRestartError);
                 }
 
-                updateNoSoonerThanDays = updateNoSoonerThanDays
-                    ?? TryReadIntStrict(scheduleNode, "updateNoSoonerThanDays", out updateNoSoonerThanDaysError)
-                    ?? TryReadIntStrict(scheduleNode, "updateEligibleDelay", out updateNoSoonerThanDaysError);
+                updateNoSoonerThanDays ??= TryReadFirstValid<int>(
+                    scheduleNode,
+                    TryReadIntStrict,
+                    out updateNoSoonerThanDaysError,
+                    "updateNoSoonerThanDays",
+                    "updateEligibleDelay");
                 if (updateNoSoonerThanDaysError != null)
                 {
                     return PolicyReadResult.Fail(
@@ -916,6 +935,42 @@
     }
 
     /// <summary>
+    /// Shape shared by TryReadBool, TryReadIntStrict and TryReadDateTimeOffset. Null without an
+    /// error means the field counts as absent; null with an error means it is malformed.
+    /// </summary>
+    private delegate T? FieldReader<T>(JsonElement element, string propertyName, out string? error)
+        where T : struct;
+
+    /// <summary>
+    /// Tries the accepted names of one field in order and returns the first readable value, without
+    /// an error. When no name gives a value, the error is the one from the first malformed name, so
+    /// an absent alias cannot hide it. It is null when every name is absent.
+    /// </summary>
+    private static T? TryReadFirstValid<T>(
+        JsonElement element,
+        FieldReader<T> readField,
+        out string? error,
+        params string[] propertyNames)
+        where T : struct
+    {
+        error = null;
+        foreach (var propertyName in propertyNames)
+        {
+            var value = readField(element, propertyName, out var fieldError);
+            if (value != null)
+            {
+                // A readable name outweighs a malformed one tried before it.
+                error = null;
+                return value;
+            }
+
+            error ??= fieldError;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first property, in document order, whose name matches ignoring case, so of
     /// {"Channel":..,"channel":..} only the first is seen. Non-objects never match.
     /// </summary>
